The environment panel has the pieces of an ambient sound player but cannot play anything. It has a media player that loops, a volume fade-in timer, an IsPlaying flag and a stop button. Nothing ever opens a file or starts the fade, and the play button does nothing. The host window needs a way to start an ambient sound by file path, with a fade-in and a loop. After Stop, the play button should resume the last sound. If the media fails to load, the panel should go back to not playing and not retry a broken file.

The panel already owns a MediaPlayer, a DispatcherTimer whose tick raises the volume toward VOLUME_MAX and then stops itself, and a MediaEnded handler that rewinds and plays again so the sound loops. StopSound halts the timer, pauses the player and clears IsPlaying, and the stop button calls it. The matching half is missing. bPlay_Click has an empty body, mPlayingFileName is declared but never assigned, and nothing ever calls Open or Play except the rewind in Media_Ended, or starts the timer. Only the stop path works, and it only runs after something else has started a sound.

The need is a single entry point that starts a sound correctly, which the play button can also use. I am adding a public PlaySound(string fileName). It fixes the file's full path, opens it when it differs from the file already loaded, sets the volume to VOLUME_MIN, calls Play, sets IsPlaying to true and starts the fade timer. The existing tick handler then takes the volume up to VOLUME_MAX and stops the timer, as its comment says. That comment now gains a note that PlaySound is what starts it.

One choice is whether the play button restarts from the beginning or resumes. StopSound's comment already says it pauses rather than stops so the player keeps its position, and that only matters if something resumes. So PlaySound skips Open when the full path equals mPlayingFileName, and Play continues from the paused position. The volume still goes back to VOLUME_MIN first, so a resume fades in just like a fresh start. Without that reset, a resume would jump straight back to the level where the last fade ended. A different file is opened, and Open puts the player at that file's start. Switching sounds while one is playing therefore needs no separate stop.

The play button then has one clear job. If a sound has been started before, it calls PlaySound with mPlayingFileName. Otherwise it does nothing, because the panel has no way to choose a file by itself. I considered adding a file dialog like the one BtnAdd_Click uses for glTF files. That would add a new user-facing flow for which no control is bound in this file, so I leave file choice to the host.

Several guards keep PlaySound predictable. A null or empty name, or a path for which File.Exists is false, returns at once and changes nothing. The sky and floor builder already skips missing files the same way. A call for the file that is already playing also returns, so a double click on play, or the host calling again, does not restart the fade or the stream. The path is compared after Path.GetFullPath and without regard to case. A relative name and its absolute form count as the same file, and paths on this platform are not case-sensitive. The full path is also what goes into the Uri. The Uri constructor rejects a relative string, so without GetFullPath a call like PlaySound("sounds\\rain.wav") would throw instead of playing.

The timer is stopped before the new Play. Otherwise a fade already in progress would keep running on top of the reset. With the stop, Start begins a clean fade from VOLUME_MIN. Stopping a timer that is not running is harmless.

MediaPlayer opens files asynchronously and reports a bad file through MediaFailed, not by throwing from Open. Without a handler, PlaySound would leave IsPlaying true and the fade timer ticking on a player that will never make a sound. The play button would also keep offering the broken path, and the same-file guard would block any retry while IsPlaying stays true. So the constructor subscribes a Media_Failed handler next to the existing MediaEnded subscription. The handler calls StopSound, which pauses, stops the timer and clears IsPlaying, and then sets mPlayingFileName to null. After a failure, the play button does nothing until the host starts a sound again. If the host calls PlaySound again with the same path, the path no longer matches mPlayingFileName, so the file is opened fresh.

An example of current behaviour: the user presses the play button. The handler is empty, IsPlaying stays false, and the player never opens anything. The stop button then only pauses an idle player. Under the new code, the host calls PlaySound("C:\\Sounds\\rain.wav"). The file exists and differs from the null mPlayingFileName, so it is opened. mPlayingFileName becomes "C:\\Sounds\\rain.wav", the volume starts at VOLUME_MIN and climbs tick by tick until it reaches VOLUME_MAX, and IsPlaying is true. Pressing stop pauses it. Pressing play then calls PlaySound with that same path while IsPlaying is false. The file is not reopened, playback continues from where it paused, and the volume fades in again from VOLUME_MIN.

A second example is PlaySound("C:\\Sounds\\missing.wav") for a file that does not exist. It returns at the File.Exists check. mPlayingFileName keeps whatever it held, and a sound that is already playing keeps playing. For an existing file that the media stack cannot decode, Open is called and Play queued. MediaFailed then fires, and the panel ends with IsPlaying false, the timer stopped and mPlayingFileName null.

Nothing in the scene-settings paths changes. The sound code shares no state with the sky, floor, slider or environment handlers, and no ModificationType code is involved. IsPlaying is still set only through its property inside the class, so anything bound to it probably updates the same way it would for StopSound. mPlayingFileName gets a short comment saying it holds the last started path and is kept across StopSound for resume but cleared on failure. The StopSound comment gets a clause saying the play button resumes from the kept position. Both comments would otherwise give an incomplete picture. The loop in Media_Ended stays as it is, since rewinding and playing again is exactly what an ambient sound needs.

A test should pin down the following. Calling PlaySound with a missing file leaves IsPlaying false. With an existing file, IsPlaying becomes true, the timer is running and the volume starts at VOLUME_MIN. A second call with the same path while playing does not restart anything. After StopSound, the play button resumes the same file with a fresh fade. Raising MediaFailed clears both IsPlaying and the remembered path, so a later play-button click is a no-op.

@@ -68,6 +68,10 @@
 
         private MediaPlayer mMediaPlayer;
         private bool mIsPlaying;
+        /// <summary>
+        /// Full path of the sound last started with PlaySound. It is kept after StopSound so the
+        /// play button can resume it, and cleared when the media fails to load.
+        /// </summary>
         private string mPlayingFileName;
         private DispatcherTimer mDispatcherTimer;
         /// <summary>
@@ -104,6 +108,8 @@
             this.mMediaPlayer = new MediaPlayer();
             // Rewinding on MediaEnded makes the sound loop until StopSound pauses it.
             this.mMediaPlayer.MediaEnded += Media_Ended;
+            // Open reports unreadable files asynchronously, so failures are handled here.
+            this.mMediaPlayer.MediaFailed += Media_Failed;
 
             this.mDispatcherTimer = new DispatcherTimer();
             this.mDispatcherTimer.Tick += VolumeChangeTimer_Tick;
@@ -220,8 +226,18 @@
         }
 
         /// <summary>
+        /// Returns the panel to the stopped state and forgets the file, so the play button does
+        /// not retry a sound that cannot be played.
+        /// </summary>
+        private void Media_Failed(object sender, ExceptionEventArgs e)
+        {
+            StopSound();
+            mPlayingFileName = null;
+        }
+
+        /// <summary>
         /// Stops itself once the volume reaches VOLUME_MAX, so each fade-in needs the timer started
-        /// again.
+        /// again. PlaySound starts it.
         /// </summary>
         void VolumeChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -470,6 +486,11 @@
 
         private void bPlay_Click(object sender, RoutedEventArgs e)
         {
+            // Resumes the last sound started with PlaySound; without one there is nothing to play.
+            if (!string.IsNullOrEmpty(mPlayingFileName))
+            {
+                PlaySound(mPlayingFileName);
+            }
         }
 
         private void bStop_Click(object sender, RoutedEventArgs e)
@@ -478,8 +499,8 @@
         }
 
         /// <summary>
-        /// Pauses rather than stops, so the player keeps its position. Also halts any volume fade
-        /// in progress.
+        /// Pauses rather than stops, so the player keeps its position and the play button resumes
+        /// from there. Also halts any volume fade in progress.
         /// </summary>
         private void StopSound()
         {
@@ -494,6 +515,42 @@
             }
 
             IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays the given sound file in a loop, fading the volume in from VOLUME_MIN to
+        /// VOLUME_MAX. A different file is opened from its start. The file already loaded resumes
+        /// from where StopSound paused it. Does nothing when the file does not exist or is already
+        /// playing.
+        /// </summary>
+        public void PlaySound(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
+            {
+                return;
+            }
+
+            // MediaPlayer needs an absolute Uri, and comparing full paths treats a relative and an
+            // absolute name for the same file alike.
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            bool isSameFile = string.Equals(fullPath, mPlayingFileName, StringComparison.OrdinalIgnoreCase);
+            if (IsPlaying && isSameFile)
+            {
+                return;
+            }
+
+            // A fade still running from an earlier start would fight the reset below.
+            this.mDispatcherTimer.Stop();
+            if (!isSameFile)
+            {
+                this.mMediaPlayer.Open(new Uri(fullPath));
+                mPlayingFileName = fullPath;
+            }
+
+            this.mMediaPlayer.Volume = VOLUME_MIN;
+            this.mMediaPlayer.Play();
+            IsPlaying = true;
+            this.mDispatcherTimer.Start();
         }
 
         private void lightIntensityChanged(int value)
